User rulers are remembered separately for each pane and chart mode, but the clean-up that runs when they are saved mixes the panes. If the same ruler is remembered on two panes under different modes, saving one mode can erase the ruler remembered for the other, while the entry that should go stays behind and comes back later. Each pane's rulers should be forgotten and saved on their own, so that saving one mode never touches what another mode remembers. The same ruler logic is also spelled out three times; it should exist once, with everything else behaving as it does now.

The ruler memory consists of three dictionaries, _userRulersPane0, _userRulersPane1 and _userRulersPane2. Each one maps a Ruler to the chart mode it was recorded under. BackupUserRulers is meant to drop everything stored for the current _mode and then record the User rulers now on each pane's X axis. RestoreUserRulers does the reverse and puts back the rulers whose stored mode equals _mode. The chart-type switching code calls both, so a mistake in the stores shows up as rulers that vanish or reappear when somebody changes chart type.

The mistake is in the clean-up half of BackupUserRulers. It walks all three dictionaries and gathers every key tagged with _mode into one list, rulersToDelete. That list holds only the ruler, not the dictionary it came from. The second loop therefore has to guess, and it does so with an if / else if chain: remove from pane 0 if pane 0 holds the key, otherwise from pane 1, otherwise from pane 2. ContainsKey says nothing about the mode, so the first dictionary that knows the ruler loses it, whatever mode that entry carries.

Take a ruler R and two modes, A and B. Pane 0 stores R under A, pane 1 stores R under B, the current _mode is B, and R is no longer on either X axis. The gathering pass skips pane 0, because A is not B, and adds R once because of pane 1. The removal pass then finds R in pane 0 and removes it there. Pane 0 ends up empty and pane 1 still holds R under B. Mode A has lost a ruler it should have kept, and mode B will add one back to pane 1 that is no longer there.

With the clean-up done per dictionary, the same input goes right. Pane 0 is scanned for entries tagged B, finds none and keeps R under A. Pane 1 is scanned, finds R under B and removes it. Nothing on the axes is a User ruler, so nothing is recorded. The result is R under A in pane 0 and an empty pane 1, which is exactly what it means to replace the stored rulers of the current mode and leave the others alone.

The common case must not move. If R is stored under B on both pane 0 and pane 1 and _mode is B, the present code gathers R twice; the first pass removes it from pane 0 and the second from pane 1. Cleaning each dictionary separately also removes both entries. When every ruler lives in only one dictionary, the two approaches again agree. The outcome differs only when one ruler is a key in more than one store under different modes.

Whether that overlap arises in daily use depends on how rulers get onto the panes and on how Ruler defines equality, which I still have to check. If the chart shares ruler objects between panes, or if Ruler compares by value, the overlap is probably easy to reach. The present removal chain already allows for a ruler that is listed twice, so the code itself expects one ruler to be known to more than one pane. That is reason enough to make the clean-up correct for the mixed-mode case too.

One narrow fix would keep the shared list and add a mode test to every branch of the chain, so that pane 0 is only touched when its entry carries _mode. That works, but it makes the longest part of the method longer and leaves the real awkwardness in place, which is a list that forgets where its items came from. Working on one dictionary at a time removes the need to guess at all, and no branch order is left to get wrong.

The same three-way repetition runs through the rest of the section. The restore loop appears three times and the recording loop appears three times, each differing only in the pane index and the dictionary name. As I am giving the clean-up a single body that takes the dictionary, it makes sense to give restoring and recording the same form. A copy-and-paste slip between a pane index and a dictionary would be just as quiet as the fault I am fixing, and with one body per operation the pairing is stated once per call.

I end up with three small private methods: RestorePaneRulers, ForgetPaneRulers and RecordPaneRulers. The first and last take a GraphPane and the dictionary, and the middle one needs only the dictionary. I type the dictionary parameter as IDictionary<Ruler, ChartType>. The stores are indexed by Ruler, compared with _mode and filled with Add(r, _mode), so their key and value types follow from use, and the interface avoids tying the methods to one concrete dictionary class.

The checks on PaneList.Count stay in the two callers, around the restoring and recording calls, because indexing MasterPane is only safe when the pane exists. The clean-up calls must stay outside those checks. Today the gathering pass covers all three dictionaries however many panes are on the chart, so entries for panes 1 and 2 under the current mode are dropped even when only one pane is present. Moving the clean-up inside the checks would tidy the layout and silently change that, so I keep the three ForgetPaneRulers calls together and ahead of any recording.

Inside ForgetPaneRulers the keys still have to be collected before anything is removed, because changing a dictionary while its Keys are being enumerated is not safe in general. Calling ToList on the filtered keys gives a separate copy, and the removal loop runs over that. I keep a comment saying so, because the copy looks redundant to anybody who doesn't think of the enumeration problem.

Recording keeps both of its conditions: the ruler type must be User, and the dictionary must not hold the ruler already. The second one has a consequence worth stating. If a ruler on pane 0's axis is still stored there under another mode, it is not recorded again for the current one, and the older tag wins. That follows from a store keeping one mode per ruler and it is what happens today, so I leave it alone. Restoring likewise keeps its Contains check, so calling it twice adds no duplicates.

RestoreUserRulers and BackupUserRulers keep their names, their lack of parameters and their private visibility, so the chart-type code that calls them, including the call that skips restoring in the XYColor mode, needs no attention. Rulers are still added to the axes pane by pane, and within a pane in the order of the dictionary's keys. The only difference anyone can notice is that rulers of other modes survive a backup and stale ones of the current mode do not.

A test should pin the mixed case first: R under A in pane 0, R under B in pane 1, back up in mode B with clean axes, and expect pane 0 untouched and pane 1 empty. A second should store R under B in both panes and expect both entries gone. A third should back up with a single pane on the chart and expect entries of the current mode for panes 1 and 2 to be dropped all the same. Finally, restoring twice in a row should leave each ruler on its axis once. As the state sits in a form, these are probably easiest to check by hand, by switching chart types, unless the project already has a way to drive the dialog.

@@ -45,38 +45,33 @@
 			//Pane 0
 			if (graphEvent.MasterPane.PaneList.Count > 0)
 			{
-				// Each dictionary maps a ruler to the chart mode it was recorded under, so rulers
-				// from other modes stay stored but hidden.
-				foreach (Ruler r in _userRulersPane0.Keys)
-				{
-					if (_userRulersPane0[r] == _mode && !graphEvent.MasterPane[0].XAxis.Scale.Rulers.Contains(r))
-					{
-						graphEvent.MasterPane[0].XAxis.Scale.Rulers.Add(r);
-					}
-				}
+				RestorePaneRulers(graphEvent.MasterPane[0], _userRulersPane0);
 			}
 
 			//Pane 1
 			if (graphEvent.MasterPane.PaneList.Count > 1)
 			{
-				foreach (Ruler r in _userRulersPane1.Keys)
-				{
-					if (_userRulersPane1[r] == _mode && !graphEvent.MasterPane[1].XAxis.Scale.Rulers.Contains(r))
-					{
-						graphEvent.MasterPane[1].XAxis.Scale.Rulers.Add(r);
-					}
-				}
+				RestorePaneRulers(graphEvent.MasterPane[1], _userRulersPane1);
 			}
 
 			//Pane 2
 			if (graphEvent.MasterPane.PaneList.Count > 2)
 			{
-				foreach (Ruler r in _userRulersPane2.Keys)
-				{
-					if (_userRulersPane2[r] == _mode && !graphEvent.MasterPane[2].XAxis.Scale.Rulers.Contains(r))
-					{
-						graphEvent.MasterPane[2].XAxis.Scale.Rulers.Add(r);
-					}
+				RestorePaneRulers(graphEvent.MasterPane[2], _userRulersPane2);
+			}
+		}
+
+		/// <summary>
+		/// Adds to the pane's X axis the stored rulers recorded under the current _mode that it
+		/// does not hold yet; rulers from other modes stay stored but hidden.
+		/// </summary>
+		private void RestorePaneRulers(GraphPane pane, IDictionary<Ruler, ChartType> storedRulers)
+		{
+			foreach (Ruler r in storedRulers.Keys)
+			{
+				if (storedRulers[r] == _mode && !pane.XAxis.Scale.Rulers.Contains(r))
+				{
+					pane.XAxis.Scale.Rulers.Add(r);
 				}
 			}
 		}
@@ -87,87 +82,56 @@
 		/// </summary>
 		private void BackupUserRulers()
 		{
-			// Matching keys are gathered first and removed afterwards, because removing from a
-			// dictionary while enumerating its Keys would throw.
-			List<Ruler> rulersToDelete = new List<Ruler>();
-
-			foreach (Ruler r in _userRulersPane0.Keys)
-			{
-				if (_userRulersPane0[r] == _mode)
-				{
-					rulersToDelete.Add(r);
-				}
-			}
-
-			foreach (Ruler r in _userRulersPane1.Keys)
-			{
-				if (_userRulersPane1[r] == _mode)
-				{
-					rulersToDelete.Add(r);
-				}
-			}
-
-			foreach (Ruler r in _userRulersPane2.Keys)
-			{
-				if (_userRulersPane2[r] == _mode)
-				{
-					rulersToDelete.Add(r);
-				}
-			}
-
-			// A ruler is removed from the first dictionary that still holds it; a ruler listed
-			// twice is therefore removed from the next dictionary on its second pass.
-			foreach (Ruler r in rulersToDelete)
-			{
-				if (_userRulersPane0.ContainsKey(r))
-				{
-					_userRulersPane0.Remove(r);
-				}
-				else if (_userRulersPane1.ContainsKey(r))
-				{
-					_userRulersPane1.Remove(r);
-				}
-				else if (_userRulersPane2.ContainsKey(r))
-				{
-					_userRulersPane2.Remove(r);
-				}
-			}
+			// All three stores are cleaned, even those of panes that are not on the chart now.
+			ForgetPaneRulers(_userRulersPane0);
+			ForgetPaneRulers(_userRulersPane1);
+			ForgetPaneRulers(_userRulersPane2);
 
 			// Pane 0
 			if (graphEvent.MasterPane.PaneList.Count > 0)
 			{
-				// Only rulers of type User are recorded; other ruler types on the axis are
-				// skipped.
-				foreach (Ruler r in graphEvent.MasterPane[0].XAxis.Scale.Rulers)
-				{
-					if (r.RulerType == RulerTypes.User && !_userRulersPane0.ContainsKey(r))
-					{
-						_userRulersPane0.Add(r, _mode);
-					}
-				}
+				RecordPaneRulers(graphEvent.MasterPane[0], _userRulersPane0);
 			}
 
 			// Pane 1
 			if (graphEvent.MasterPane.PaneList.Count > 1)
 			{
-				foreach (Ruler r in graphEvent.MasterPane[1].XAxis.Scale.Rulers)
-				{
-					if (r.RulerType == RulerTypes.User && !_userRulersPane1.ContainsKey(r))
-					{
-						_userRulersPane1.Add(r, _mode);
-					}
-				}
+				RecordPaneRulers(graphEvent.MasterPane[1], _userRulersPane1);
 			}
 
 			// Pane 2
 			if (graphEvent.MasterPane.PaneList.Count > 2)
 			{
-				foreach (Ruler r in graphEvent.MasterPane[2].XAxis.Scale.Rulers)
-				{
-					if (r.RulerType == RulerTypes.User && !_userRulersPane2.ContainsKey(r))
-					{
-						_userRulersPane2.Add(r, _mode);
-					}
+				RecordPaneRulers(graphEvent.MasterPane[2], _userRulersPane2);
+			}
+		}
+
+		/// <summary>
+		/// Removes from one pane's store the rulers recorded under the current _mode; the same
+		/// ruler stored for another pane or another mode is not touched.
+		/// </summary>
+		private void ForgetPaneRulers(IDictionary<Ruler, ChartType> storedRulers)
+		{
+			// The matching keys are copied to a list first, because the dictionary must not be
+			// changed while its Keys are enumerated.
+			List<Ruler> rulersToDelete = storedRulers.Keys.Where(r => storedRulers[r] == _mode).ToList();
+			foreach (Ruler r in rulersToDelete)
+			{
+				storedRulers.Remove(r);
+			}
+		}
+
+		/// <summary>
+		/// Stores the rulers of type User now on the pane's X axis under the current _mode; other
+		/// ruler types and rulers already stored for the pane are skipped.
+		/// </summary>
+		private void RecordPaneRulers(GraphPane pane, IDictionary<Ruler, ChartType> storedRulers)
+		{
+			foreach (Ruler r in pane.XAxis.Scale.Rulers)
+			{
+				if (r.RulerType == RulerTypes.User && !storedRulers.ContainsKey(r))
+				{
+					storedRulers.Add(r, _mode);
 				}
 			}
 		}
